The storage tree in the browser dialog reads the content of a volume, qtree or folder once and never again. If a LUN or folder is created or deleted on the storage system meanwhile, the tree keeps showing the old content. If the read fails, the node loses its expand sign and cannot be tried again. Pressing F5 should read the focused node again and show what the server has now, keeping open folders open and the focus in place where possible. On a LUN, F5 refreshes its container; on the storage system itself it does nothing.

The tree is lazy: the summary on the class says the content of a volume, qtree or folder is read the first time the node is expanded, and the expand handler sets bLoaded before it asks the server. That is right for opening a large volume, but nothing turns it back for a node that has been read successfully. Whatever the server listed at that moment is what the tree shows for as long as the node lives.

There is a worse case on failure. The catch block sets bLoaded to false, which looks like an intention to allow another try. The files variable is still null though, and AddChildNodes answers a null list by setting HasChildren to false. So the node turns into a leaf with no expand sign, and the cleared flag does the user little good. The same happens to a folder that is simply empty at the time: the node becomes a leaf, and a LUN created in it later has no way into the view.

What I want is an explicit refresh on the focused node, bound to F5 because that is the key people already try. The constructor is where the tree hooks its own expand and focus events, so the key handler belongs there too. I compare KeyData with Keys.F5, so combinations such as Ctrl+F5 are left alone. The owning control probably does not use F5 for anything of its own, but that still has to be checked.

The cheapest solution would be to clear the node's children, reset bLoaded and let the user expand again. I reject it because it throws away every open folder below the node, and for a focused LUN it destroys the very node that has the focus. Reading again on every expansion is the other obvious route, but it costs a server call for each collapse and reopen and would still not update a folder that is already open. An explicit refresh that merges the new list into the nodes already there avoids both.

To read from two places I need the server call apart from the expand handler. It becomes ReadFiles, which keeps the wait cursor, the log line and the message box as they are and returns whether the read worked. The expand handler then does what it did before: on failure it clears bLoaded, passes the null list to AddChildNodes and signals at the end. The one small shift is that bLoaded is cleared after the message box closes instead of before it appears, which I consider harmless. I return a bool and not just the list because a failed read and a missing list must mean different things to the refresh.

On a failed refresh the present content must stay. An old listing with an error message is more useful than an empty node, and wiping it would repeat the dead end I am trying to remove. So RefreshNode returns as soon as ReadFiles returns false, without touching children or flags. It also passes the false upwards, so that an unreachable server produces one message and not one for each open folder.

The merge goes into AddChildNodes itself. On a first load the node has no children, so the map of shown nodes is empty, every accepted entry is appended and the outcome is the one we have now. On a refresh, entries already shown keep their node, new ones are appended, and whatever is left in the map has disappeared from the server and is deleted. A second routine would have to repeat the decision about which entries are displayed and as what, and the two could drift apart.

A node is recognised by its type and path together, not by name alone. If a folder called data is deleted and a LUN called data takes its place, the path is the same but the node is a different thing: it needs another type text and no expand sign. With the type in the key, the old node goes and a new one is made. The comparison is case-sensitive, which is the careful choice for names that come back from the server.

Take a volume vol1 that shows qt1, which is open, and a folder home. Meanwhile home is deleted on the server and a folder app is created, so that the server lists app and then qt1. Today F5 has no handler here and the tree goes on showing qt1 and home. With the refresh, app is not in the map and is appended, qt1 is found and kept, and home remains in the map and is deleted. The nodes then stand as qt1, app while the list says app, qt1, so app is moved to index 0. The user sees app and qt1, with qt1 still open.

That last step exists so that a refreshed node has the order a fresh load would give it. If the user has sorted the tree by a column, the position belongs to the sort, so I move nodes only while SortedColumnCount is 0.

The second example is the failure. The server is unreachable while the user expands vol1: the message appears, the list is null and the expand sign goes. Today that is where it ends. With the refresh, the user presses F5 on vol1 once the server answers; ReadFiles succeeds, the children are appended, and HasChildren is set from the number of nodes, so the sign is back. For that reason AddChildNodes has to assign HasChildren in both directions and not only clear it. The node stays collapsed until the user opens it, since a refresh should not rearrange the view by itself.

Content further down needs a decision as well. A child that is open with nodes under it is refreshed in turn, because its content is on the screen. A child that is collapsed is emptied, marked as not loaded and given its expand sign again, so the next expansion reads it fresh; this costs no call now and also revives children that failed or were empty earlier. LUN nodes have nothing inside and are skipped. The cost is one call for each open folder below the focused node, which is a fair price for a key the user presses deliberately.

Focus matters because the focus handler passes a storage system and a path to the browser control. A focused LUN is refreshed through its parent, and if that LUN has gone, I move the focus to the parent before deleting it, so the browser receives a path that still exists and not whichever neighbour the tree would pick. The storage system node gets no refresh: its volumes are handed in by the browser through AddFilerNode, and this tree has no call to read them. I also do not signal autoEvent from a refresh, since that signal belongs to expansion.

Tests should pin down the merge: an added, a deleted and an unchanged entry in one pass with the server's order afterwards, a folder replaced by a LUN of the same name, and an open child that stays open. Beyond that, a failed refresh must leave the nodes as they are and show one message, a failed first expansion must recover through F5, a deleted focused LUN must hand its container's path to the browser, and a first expansion must produce the same nodes and signal as today. The behaviour of the tree control when a node's last child is deleted deserves a check by hand, because I collapse such a node explicitly.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Tree of a storage system, its volumes, and the qtrees, folders and LUNs inside them. The
     /// volumes are given when the storage system is added; the content of a volume, qtree or folder
-    /// is read from the server the first time the node is expanded. Focusing a node hands its
+    /// is read from the server the first time the node is expanded, and read again when the user
+    /// refreshes the focused node with F5. Focusing a node hands its
     /// storage system and path to the owning FilerBrowserCtrl.
     /// </summary>
     public class FilerBrowserTreeView : TreeList
@@ -34,6 +35,15 @@
                 this.filer = filer;
                 this.volume = volume;
                 this.path = path;
+            }
+
+            /// <summary>
+            /// Tells the nodes of a storage system apart: a folder and a LUN that takes over its
+            /// name are different nodes.
+            /// </summary>
+            public string Key
+            {
+                get { return type + ":" + path; }
             }
         }
 
@@ -53,6 +63,7 @@
 
             BeforeExpand += new BeforeExpandEventHandler(FilerBrowserTreeView_BeforeExpand);
             AfterFocusNode += new NodeEventHandler(FilerBrowserTreeView_AfterFocusNode);
+            KeyDown += new KeyEventHandler(FilerBrowserTreeView_KeyDown);
         }
 
         /// <summary>
@@ -139,7 +150,8 @@
         }
 
         /// <summary>
-        /// Loads the content of a volume, qtree or folder the first time it is expanded, then
+        /// Loads the content of a volume, qtree or folder the first time it is expanded, and the
+        /// first time after a refresh has dropped its content, then
         /// signals the browser's autoEvent.
         /// </summary>
         private void FilerBrowserTreeView_BeforeExpand(object sender, BeforeExpandEventArgs e)
@@ -152,26 +164,9 @@
             }
             info.bLoaded = true;
 
-            List<SDManagedInterfaces.FileInfo> files = null;
-            Cursor cursor = Cursor.Current;
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                ILUNProvisioningService lunService = LUNProvisioningClientFactory.CreateInstance(filerBrowser.server).channel;
-                lunService.GetFileList(info.filer, info.volume, info.path + "/", out files);
-            }
-            catch (Exception ex)
-            {
+            List<SDManagedInterfaces.FileInfo> files;
+            if (!ReadFiles(info, out files))
                 info.bLoaded = false;
-                SDExceptionHandler error = new SDExceptionHandler(ex);
-                LogUtility.WriteLog("FilerBrowserTreeView: GetFileList failed with error: " + error.sdResult._message);
-                XtraMessageBoxEx.Show("SnapDrive could not retrieve the storage system data because of the following error\n" + error.sdResult._message,
-                    SDManagedResources.SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_FILERBRO_STORAGE_287"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                Cursor.Current = cursor;
-            }
 
             if (InvokeRequired)
                 Invoke(new AddChildNodesDelegate(AddChildNodes), new object[] { e.Node, files });
@@ -180,9 +175,44 @@
             SignalExpanded();
         }
 
+        /// <summary>
+        /// Reads the content of a volume, qtree or folder from the server. Shows the error and
+        /// returns false when the read fails.
+        /// </summary>
+        private bool ReadFiles(NodeInfo info, out List<SDManagedInterfaces.FileInfo> files)
+        {
+            files = null;
+            Cursor cursor = Cursor.Current;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                ILUNProvisioningService lunService = LUNProvisioningClientFactory.CreateInstance(filerBrowser.server).channel;
+                lunService.GetFileList(info.filer, info.volume, info.path + "/", out files);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SDExceptionHandler error = new SDExceptionHandler(ex);
+                LogUtility.WriteLog("FilerBrowserTreeView: GetFileList failed with error: " + error.sdResult._message);
+                XtraMessageBoxEx.Show("SnapDrive could not retrieve the storage system data because of the following error\n" + error.sdResult._message,
+                    SDManagedResources.SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_FILERBRO_STORAGE_287"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                Cursor.Current = cursor;
+            }
+
+            return false;
+        }
+
         private void AddChildNodes(TreeListNode parent, List<SDManagedInterfaces.FileInfo> files)
         {
             NodeInfo parentInfo = (NodeInfo)parent.Tag;
+            // The nodes shown already; those still in here after the loop are gone from the server.
+            Dictionary<string, TreeListNode> shown = new Dictionary<string, TreeListNode>();
+            foreach (TreeListNode child in parent.Nodes)
+                shown[((NodeInfo)child.Tag).Key] = child;
+            List<TreeListNode> listed = new List<TreeListNode>();
             if (files == null)
             {
                 parent.HasChildren = false;
@@ -214,13 +244,101 @@
                 {
                     continue;
                 }
-                TreeListNode node = AppendNode(new object[] { file.name, typeText }, parent);
-                node.Tag = new NodeInfo(type, parentInfo.filer, parentInfo.volume, parentInfo.path + "/" + file.name);
-                node.HasChildren = type != NodeType.e_LunNode;
+                NodeInfo info = new NodeInfo(type, parentInfo.filer, parentInfo.volume, parentInfo.path + "/" + file.name);
+                TreeListNode node;
+                if (shown.TryGetValue(info.Key, out node))
+                {
+                    shown.Remove(info.Key);
+                }
+                else
+                {
+                    node = AppendNode(new object[] { file.name, typeText }, parent);
+                    node.Tag = info;
+                    node.HasChildren = type != NodeType.e_LunNode;
+                }
+                listed.Add(node);
             }
             EndUnboundLoad();
-            if (parent.Nodes.Count == 0)
-                parent.HasChildren = false;
+
+            foreach (TreeListNode goneNode in shown.Values)
+            {
+                if (FocusedNode == goneNode)
+                    FocusedNode = parent;
+                DeleteNode(goneNode);
+            }
+
+            // Keep the order of the server, unless the user has sorted the tree.
+            if (SortedColumnCount == 0)
+            {
+                for (int i = 0; i < listed.Count; i++)
+                {
+                    if (parent.Nodes[i] != listed[i])
+                        SetNodeIndex(listed[i], i);
+                }
+            }
+            parent.HasChildren = parent.Nodes.Count > 0;
+        }
+
+        /// <summary>
+        /// F5 reads the focused volume, qtree or folder again; on a LUN it reads what contains the
+        /// LUN. The volumes of a storage system are given by the browser, so F5 does nothing there.
+        /// </summary>
+        private void FilerBrowserTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5)
+                return;
+            e.Handled = true;
+            NodeInfo info = FocusedNode == null ? null : FocusedNode.Tag as NodeInfo;
+            if (info == null || info.type == NodeType.e_FilerNode)
+                return;
+            RefreshNode(info.type == NodeType.e_LunNode ? FocusedNode.ParentNode : FocusedNode);
+        }
+
+        /// <summary>
+        /// Brings a volume, qtree or folder up to date with the server. Open nodes below it are
+        /// refreshed too, collapsed ones are read again when they are next expanded. Returns false,
+        /// and leaves the content of the node as it is, when the server cannot be read.
+        /// </summary>
+        private bool RefreshNode(TreeListNode node)
+        {
+            NodeInfo info = (NodeInfo)node.Tag;
+            List<SDManagedInterfaces.FileInfo> files;
+            if (!ReadFiles(info, out files))
+                return false;
+
+            info.bLoaded = true;
+            AddChildNodes(node, files ?? new List<SDManagedInterfaces.FileInfo>());
+            if (node.Nodes.Count == 0)
+                node.Expanded = false;
+
+            for (int i = 0; i < node.Nodes.Count; i++)
+            {
+                TreeListNode child = node.Nodes[i];
+                if (((NodeInfo)child.Tag).type == NodeType.e_LunNode)
+                    continue;
+                if (child.Expanded && child.Nodes.Count > 0)
+                {
+                    // One error message is enough when the server stops answering.
+                    if (!RefreshNode(child))
+                        return false;
+                }
+                else
+                {
+                    UnloadNode(child);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the content of a collapsed node, so that expanding it reads the server again.
+        /// </summary>
+        private void UnloadNode(TreeListNode node)
+        {
+            node.Expanded = false;
+            node.Nodes.Clear();
+            node.HasChildren = true;
+            ((NodeInfo)node.Tag).bLoaded = false;
         }
 
         private void SignalExpanded()
